A TAP state move can only travel. It cannot keep the controller in the state it reaches for a number of extra clocks, and asking for the state it is already in sends nothing. Devices often need such clocks, for example in Run-Test/Idle. Let callers request extra clocks in the target state as part of the move, including when start and target are the same. TDI should keep its level throughout, and sampled TDO should still cover the move alone. Refuse negative counts, and refuse states that cannot be held. Existing calls must behave as before.

The command today is purely a journey. It looks up a clock count and a TMS pattern for a pair of states, sends that many clocks and stops. The comment on the table says that diagonal cells are (0, 0), so a request to go to the state the TAP is already in produces no sub-commands at all. There is no input through which a caller can say "arrive there and stay for a while".

That is a real gap in JTAG work. Many targets want a number of TCK cycles in Run-Test/Idle after an update, and holding TMS high for five clocks is the standard way to bring a TAP of uncertain position to Test-Logic-Reset. Both are TMS sequences that end in a state which loops to itself, which is exactly what this class is built to send, so the ability belongs here.

I do not want to express this by changing table cells. The cell for RST to RST is (0, 0) and has to stay so, because callers such as the read and write commands pass a current state and a shift state, and those may already be equal. A non-empty diagonal would give them surprise clocks, and in a shift state each of those would move data. The extra clocks therefore need their own input, which I call `dwellClocks`, with zero meaning what happens now.

What the dwell needs from the state machine is small: for each state, the TMS level that keeps the TAP there, or the fact that no level does. Test-Logic-Reset holds with TMS at 1. Run-Test/Idle, both shift states and both pause states hold with TMS at 0. The other ten states are left on every clock. I put this in `dwellTmsLevels`, sixteen entries in the same order as the matrix columns, with `NoDwell` for the states that cannot be held. Indexing by integer value matches how the matrix is read and avoids leaning on enum member names.

The four-argument constructor stays with its signature and forwards to a new five-argument one with a dwell of 0. Making the new parameter optional on the existing constructor would be shorter, but a separate overload keeps the old signature intact and follows the forwarding style already used here. Callers that build the command with two or four arguments compile as they do now and get the same sub-commands.

Take a move from RST to IDLE, whose cell is (1, 0). Under the present lines it yields one sub-command with one clock and TMS low, and nothing can follow it. With a dwell of 10, the same sub-command comes first, and then the new loop adds one of 7 clocks and one of 3 clocks, both with pattern 0. The TAP enters Run-Test/Idle on the first clock and stays there for ten more.

Now take RST to RST, whose cell is (0, 0). Today it sends nothing. With a dwell of 5 the move still contributes nothing, and the dwell loop adds a single sub-command of 5 clocks with pattern 31, that is five ones. I build the pattern as `(1 << chunkBitCount) - 1` and not as a fixed 0x7F, so that only the bits actually clocked are set, as is the case for patterns taken from the table.

TDO sampling is where a careless version would break. `HandleResponse` walks every entry in `SubCommands` and casts each to `ClockTmsWithReadCommand`. If the dwell pieces were reading commands, their bits would be shifted into `TdoValue`, and an int soon runs out of room at 7 places per piece. It would also change what the value means for whoever takes its bits as those of the move alone. So the dwell always uses the non-reading command.

That choice means the merge must stop short of the dwell pieces, or the cast fails. I record `moveCommandCount` right after the move's loop and start the merge from there. In the RST to IDLE case with sampling and a dwell of 10 there are three sub-commands, and the merge begins at index 0 instead of index 2, so it touches only the reading one. With no dwell the recorded number equals `SubCommands.Count`, and the merge is the same as today.

Two inputs have to be refused. A negative count makes no sense and raises `ArgumentOutOfRangeException`. A positive count on a state marked `NoDwell`, such as DRS, raises `ArgumentException`, because clocking on would carry the TAP elsewhere while `To` still claims the requested state. Zero is accepted for every state and does not consult the new table in the check, so ordinary moves meet no new condition. Dwelling in a shift state is allowed, but each such clock shifts one more TDI bit, and the property comment says so.

The base constructor receives 2 today, which probably sizes the collection of sub-commands. I raise it by the number of dwell pieces, rounded up: a dwell of 10 gives 4, and a dwell of 0 still gives 2. `Math.Max` keeps a negative count from distorting that figure before the constructor body can reject it. The meaning of the argument still has to be checked against the base class, but the value for existing calls does not move.

Tests should pin down the sub-command sequence for both examples, the split at 7 and 8 dwell clocks, and TMS low for an idle dwell against TMS high for a reset dwell. They should also check that a sampled move gives the same `TdoValue` with and without a dwell for the same received bits. Further cases are the two exceptions, a zero dwell on a state that cannot be held, and the TDI level on the dwell pieces, which must equal bit 0 of the given value. The comments on the table, the TDI field and the constructors need adjusting as well, since each describes a command that only moves.

@@ -4,6 +4,8 @@
  * PrepareCommand splits the sequence into TMS sub-commands of at most 7 bits each. If TDO sampling
  * is asked for, reading sub-commands are used and HandleResponse later joins their received bits
  * into TdoValue. Otherwise HandleResponse leaves TdoValue at 0.
+ * A number of dwell clocks can be asked for as well. They follow the move, keep the TAP in the
+ * target state and never contribute to TdoValue.
  */
 using System;
 
@@ -35,9 +37,26 @@
         }
 
         /// <summary>
+        /// Marks a state that the TAP leaves on every clock, whatever the TMS level.
+        /// </summary>
+        private const int NoDwell = -1;
+
+        /// <summary>
+        /// TMS level that keeps the TAP in a state, or NoDwell. Indexed by the integer values of
+        /// TapStates, in the same order as the columns of stateMatrix.
+        /// </summary>
+        private static readonly int[] dwellTmsLevels = new int[]
+            {
+                1, 0, NoDwell, NoDwell,             //RST, IDLE, DRS, DRC
+                0, NoDwell, 0, NoDwell,             //DRSH, DREX1, DRP, DREX2
+                NoDwell, NoDwell, NoDwell, 0,       //DRUPD, IRS, IRC, IRSH
+                NoDwell, 0, NoDwell, NoDwell        //IREX1, IRP, IREX2, IRUPD
+            };
+
+        /// <summary>
         /// Indexed as [from, to] by the integer values of TapStates, in the order named in the
         /// header comment. Diagonal cells are (0, 0), so asking to move to the current state adds
-        /// no sub-commands.
+        /// no sub-commands for the move itself.
         /// </summary>
         private static readonly TransitionEntry[,] stateMatrix = new TransitionEntry[,]
             {//RST=0 IDLE=1 DRS=2 DRC=3 DRSH=4 DREX1=5 DRP=6 DREX2=7 DRUPD=8 IRS=9 IRC=10 IRSH=11 IREX1=12 IRP=13 IREX2=14 IRUPD=15
@@ -64,9 +83,14 @@
         private TapStates from;
         private TapStates to;
         /// <summary>
-        /// Only bit 0 is used; it is held on TDI for every TMS clock of the move.
+        /// Only bit 0 is used; it is held on TDI for every TMS clock of the move and the dwell.
         /// </summary>
         private int tdiValue;
+        private int dwellClocks;
+        /// <summary>
+        /// How many of the leading SubCommands belong to the move; the rest are dwell clocks.
+        /// </summary>
+        private int moveCommandCount;
         /// <summary>
         /// Selects the reading TMS sub-command and makes HandleResponse collect TDO.
         /// </summary>
@@ -82,16 +106,34 @@
         { }
 
         /// <summary>
-        /// The shorter constructors forward here with TDI 0 and no TDO sampling. PrepareCommand
-        /// runs last because it reads every field set above it.
+        /// Moves without dwelling in the target state.
         /// </summary>
         public SetTapStateCommand(TapStates from, TapStates to, int tdiValue, bool sampleTdo)
-            : base(2)
-        {
+            : this(from, to, tdiValue, sampleTdo, 0)
+        { }
+
+        /// <summary>
+        /// All other constructors end up here with no dwell clocks. A dwell is only possible in a
+        /// state that some TMS level holds: reset, idle, shift and pause. PrepareCommand runs last
+        /// because it reads every field set above it.
+        /// </summary>
+        public SetTapStateCommand(TapStates from, TapStates to, int tdiValue, bool sampleTdo, int dwellClocks)
+            : base(2 + (Math.Max(dwellClocks, 0) + 6) / 7)
+        {
+            if (dwellClocks < 0)
+            {
+                throw new ArgumentOutOfRangeException("dwellClocks", "The number of dwell clocks must not be negative.");
+            }
+            if (dwellClocks > 0 && dwellTmsLevels[(int)to] == NoDwell)
+            {
+                throw new ArgumentException("The TAP cannot dwell in state " + to + ".", "dwellClocks");
+            }
+
             this.from = from;
             this.to = to;
             this.tdiValue = tdiValue;
             this.sampleTdo = sampleTdo;
+            this.dwellClocks = dwellClocks;
 
             PrepareCommand();
         }
@@ -107,6 +149,13 @@
 
         public bool SampleTdo
         { get { return sampleTdo; } }
+
+        /// <summary>
+        /// Clocks spent in the target state after the move. In a shift state each of them shifts
+        /// one more TDI bit.
+        /// </summary>
+        public int DwellClocks
+        { get { return dwellClocks; } }
 
         public int TdoValue
         { get { return tdoValue; } }
@@ -151,6 +200,19 @@
                 tmsPattern = tmsPattern >> 7;
             }
 
+            moveCommandCount = SubCommands.Count;
+
+            // The dwell is split into pieces of at most 7 clocks as well. It never reads TDO, so
+            // TdoValue holds the bits of the move only.
+            int remainingClocks = dwellClocks;
+            while (remainingClocks > 0)
+            {
+                int chunkBitCount = Math.Min(remainingClocks, 7);
+                int dwellPattern = dwellTmsLevels[(int)to] == 1 ? (1 << chunkBitCount) - 1 : 0;
+                SubCommands.Add(new IxviTec.Server.Mpsse.Commands.ClockTmsNoReadCommand(chunkBitCount, dwellPattern, tdiValue & 0x01, ClockEdge.Negative, BitOrder.LsbFirst));
+                remainingClocks = remainingClocks - chunkBitCount;
+            }
+
 
 
         }
@@ -167,7 +229,9 @@
                 // Walks from the last chunk to the first, shifting 7 places before each OR, so the
                 // first chunk's bits end up lowest. With two chunks that returned a then b, the
                 // result is (b << 7) | a.
-                for (int index = SubCommands.Count - 1; index >= 0; index--)
+                // Dwell sub-commands come after the move's chunks and read nothing, so they are
+                // left out.
+                for (int index = moveCommandCount - 1; index >= 0; index--)
                 {
                     tdoValue = tdoValue << 7;
                     tdoValue = tdoValue | ((IxviTec.Server.Mpsse.Commands.ClockTmsWithReadCommand)SubCommands[index]).RxValue;
